Rotating the dwarf with the mouse always follows the cursor freely, so setting a round bearing by hand is fiddly. While Shift is held, the rotation should settle on 15 degree steps relative to the world, whatever the view orientation. Dragging without Shift must behave as now.

When the rotation handle is dragged, the bearing comes straight from Math.Atan2 on the cursor offset from the arrow's centre and goes unrounded into UpdateAngle. Every pixel of movement gives another fractional angle, and close to the pivot one pixel is worth several degrees. Hitting exactly 45 or 90 degrees is then mostly luck. TWCoordinateSystem takes data.angle over into CoordCtrl.Angle.Deg, so the fraction ends up in the dwarf's angle.

The obvious move is to round bearing itself, but that value is measured from screen up. With a rotated view, round screen angles would become crooked world angles. I therefore take the view orientation out, round to the step, and add it back, because UpdateAngle is handed a screen bearing and should keep getting one. Doing this in the mouse handler rather than in UpdateAngle keeps the rounding tied to dragging; any other path that sends an angle, such as restoring an old one, probably wants it exact.

Take a cursor 10 pixels right of the centre and 3 above it, with the view at 30 degrees. The bearing is about 73.3, which means about 43.3 relative to the world, and that is what the drag yields today. With Shift held, 43.3 rounds to 45 and the bearing passed on is 75. Rounding the screen value alone would also give 75 here, but with a view at 20 degrees it would leave 55 in world terms, whereas the new calculation gives 60. Without Shift the bearing stays at 73.3 in the first case.

Shift is read on each mouse move, so pressing or releasing it mid-drag takes effect with the next movement. Adding and subtracting the orientation can leave a tiny floating point residue, so a test should compare with a tolerance. It should pin down the rotated view case and the untouched result without Shift. The displayed azimuth also includes the map orientation, so it need not be a multiple of 15. Whether the base proxy gives Shift a meaning of its own during a drag still has to be checked.

@@ -72,6 +72,11 @@
         /// </summary>
         double oldBearing = double.NaN;
         Point oldPosition;
+
+        /// <summary>
+        /// Step in degrees the world bearing snaps to while Shift is held during a rotation.
+        /// </summary>
+        const double SnapStep = 15.0;
 
         /// <summary>
         /// Ctor
@@ -216,6 +221,16 @@
                 // For example, the mouse 10 pixels right of the centre at the same height gives
                 // atan2(10, 0), which is 90 degrees.
                 double bearing = BaseAngle.Rad2Deg(Math.Atan2(position.X - center.X, center.Y - position.Y));
+
+                // Shift snaps the rotation to fixed steps
+                if ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    // The world bearing is rounded, not the screen bearing, so the steps do not
+                    // depend on the view orientation. UpdateAngle expects a screen bearing, so the
+                    // orientation is added again afterwards.
+                    double view = BaseAngle.Rad2Deg(TMEMControl.CurrentViewOrientationAngle);
+                    bearing = Math.Round((bearing - view) / SnapStep) * SnapStep + view;
+                }
 
                 // Inform the TISF peer about the change and let the graph update
                 UpdateAngle(bearing);
